Support character portraits on the catalog screen are tracked once for the whole screen, although two detail panels are filled for every selection. When a portrait still has to be loaded, filling the second panel cancels the first panel's load and then skips its own, so neither panel gets the picture, and picking the same character again does not help. Each panel should end up with the portrait of the selected character, faded as today, without fetching the same picture twice at once. A load that was cut off should be retried when the screen is opened again.

The screen keeps two pieces of portrait state, and both are too coarse. mCorutine_CharaBody is a single static handle for the running load, and m_revMsp is a single record of the entry whose portrait was started last. Yet TelmerioCatalogSetup calls PilotDetailCatalogInfoSetup twice in a row, once for TelmerioDetail and once for TelmerioCatalogDetail, with the same m_subPilot. The state describes one portrait while the work concerns two.

The failure comes from the order of events. StartCoroutine runs getPilotSprite straight away up to its first yield. By then m_revMsp already holds the new entry, although the atlas has not arrived. The call for the second panel finds a stored handle, stops it, and starts getPilotSprite again for the same entry. That run meets m_revMsp == msp and breaks at once. The only coroutine that would have assigned the sprite is gone, and the one that replaced it did nothing.

Take an entry whose img is "sp_012", with no atlas available from IconResManager, and two panels P and Q that both have a "chara" child. Under the present lines the call for P sets m_revMsp and starts the bundle load, then waits. The call for Q stops P's coroutine and exits on the guard. The bundle still finishes, because that load runs on the Lobby instance, but nobody is left to read the result. P and Q both keep their previous picture.

Asking for the same entry again does not repair it, since m_revMsp still equals it. Only choosing another entry first moves the guard on. When the atlas is already available the symptom is milder: P's run completes before Q's call arrives, so P gets the picture and Q is skipped. The existing comment on the guard even records that only the first call reaches the sprite code.

Clearing m_revMsp whenever a coroutine is stopped would be the smallest cure, but it only swaps the victim: Q would load and P would be left with the old picture. Moving the assignment of m_revMsp to after the load has the same weakness, because the shared handle still lets Q cancel P. What is needed is an owner per panel, so I want a small PortraitSlot for each panel object, holding its entry, its running coroutine and whether the picture has been put on the sprite.

With that, PilotDetailCatalogInfoSetup hands over to PortraitRequest. It first compares the panel's own entry and returns if the panel already shows or loads it, and only then stops that panel's earlier coroutine. The order matters: stopping first and checking afterwards is precisely what loses the picture today. A repeated setup for an unchanged selection now leaves a running load alone.

Two independent panels would each start a bundle load for the same img if I left the loading code as it is. Two overlapping loads of one bundle are wasteful and probably not something the loader is designed for. GetPortraitLoader therefore keeps the loaders that are in progress by img and returns the existing one to the second caller. Each panel still makes its own PrefabCollection.Instantiate call with its own sprite, as the present line does. I am assuming that one LoadAsyncResult may be instantiated more than once, which is probably so for a prefab but should be checked on a device.

For "sp_012" the new sequence is this. P's request records the entry in P's slot, registers a loader and waits. Q's request looks at Q's slot, finds no entry there, and waits on the same loader. When isLoaded becomes true, each coroutine drops the loader from the table, instantiates the atlas and swaps or fades its own sprite. The second removal finds nothing and is harmless. Both panels end with the "sp_012" sprite after one load.

Fast tapping is the next case. Suppose entry A is loading and the user taps B and then A again. Each step stops only the coroutine of the panel concerned, and A's loader stays in the table because nobody consumed it. The second request for A picks that loader up, whether it is still running or already finished. The cost is that an abandoned loader is held until its portrait is asked for again, with at most one per img. If a loader never reports loaded, later requests wait on it too; today a fresh attempt would be made after switching entries. I accept that, since a load that never ends already leaves the picture missing.

The fade needs some care because its handler outlives the coroutine. If A's fade-out is still running when B is chosen, A's handler still fires and puts A on the sprite, just as now, and B follows once its atlas is there. The handler must not declare B finished, so it sets shown only when the slot's entry is still the one it was created for. The branch without a TweenAlpha swaps immediately and can set shown directly, since a superseded coroutine never gets that far.

There is also the case where the component is deactivated in the middle of a load. Unity ends its coroutines then, and the slot would go on claiming an entry that never arrived. SetLabSelectTelmerioInit is called by the owning catalog screen through its m_TelmerioSelect reference when this screen is to be set up, so it is the natural moment to clear such claims. PortraitForgetUnfinished stops and forgets every slot that is not shown, and leaves finished ones alone so that their portraits do not fade again for no reason.

I considered an OnDisable for that last case, but the class derives from LabMenuRoot, which has its own conventions for lifecycle messages, and a method of that name might hide one in the base. Using the existing entry point avoids the question. The handle also stops being static: a coroutine belongs to the component that started it, so an instance has no use for another instance's handle.

What other code can rely on keeps its shape. getPilotSprite stays public with the same parameters, and m_revMsp stays readable and is still set when a portrait starts, though it no longer decides anything. SetLabSelectTelmerioInit still resets the index and moves the step to WaitPrefabLoad. The difference a user sees is that the second panel now receives its portrait as well, with its own fade if it carries a TweenAlpha. The "parts" child is still changed only on the fading path.

A test should use an img that is not cached, fill both panels for one entry, and check that both "chara" sprites end with that spriteName after a single loader was created. A second should request the same entry again during the wait and confirm that the load survives. A third should choose A, B and A again and expect A. The last should deactivate the component during a load, call SetLabSelectTelmerioInit after reactivating it, and expect the portrait to appear once the screen is rebuilt.

@@ -5,7 +5,9 @@
  * the list view on its first call and fills both detail panels. Cards call CardClick to change the
  * selection. Horizontal swipes on the full-screen arrow area step through the set and rerun the
  * whole setup. m_PilotList, m_PilotIndex and m_subPilot are shared by all of these paths. The
- * touch positions and the portrait coroutine handle are static, so every instance shares them.
+ * touch positions are static, so every instance shares them. Portraits are tracked per panel: each
+ * detail panel has its own requested entry and coroutine, and panels that wait for the same atlas
+ * share one bundle load.
  */
 using UnityEngine;
 using System.Linq;
@@ -124,8 +126,9 @@
     protected GameObject CurrentTelmerioIcon;      // 現在選ばれているアイコン
     public GameObject m_CatalogWindow { get; private set; }          //!< ウインドウ
     /// <summary>
-    /// Entry whose portrait getPilotSprite last started; it is set before the atlas finishes
-    /// loading.
+    /// Entry whose portrait getPilotSprite last started on any panel; it is set before the atlas
+    /// finishes loading. Whether a panel needs a new portrait is decided by its PortraitSlot, not
+    /// by this value.
     /// </summary>
     public MstSubPilot m_revMsp { get; private set; }
     private GameObject m_CatalogDetailWindow { get; set; }          //!< ウインドウ
@@ -139,10 +142,36 @@
     public GameObject m_TelmerioDetail_window { get; private set; }          //!< ゾイド詳細ウィンドウ
     
     /// <summary>
-    /// Static, so it is shared across instances; PilotDetailCatalogInfoSetup stops the stored
-    /// coroutine before it starts a new one.
-    /// </summary>
-    private static UnityEngine.Coroutine mCorutine_CharaBody = null;
+    /// Portrait state of one detail panel.
+    /// </summary>
+    private class PortraitSlot
+    {
+        /// <summary>
+        /// Entry the panel shows or is loading; a repeat request for it is ignored.
+        /// </summary>
+        public MstSubPilot entry = null;
+
+        /// <summary>
+        /// Last getPilotSprite coroutine started for the panel; it may already have ended.
+        /// </summary>
+        public UnityEngine.Coroutine loading = null;
+
+        /// <summary>
+        /// False from the request until the portrait of entry is set on the sprite.
+        /// </summary>
+        public bool shown = false;
+    }
+
+    /// <summary>
+    /// One slot per detail panel, created by the first portrait request for that panel.
+    /// </summary>
+    private Dictionary<GameObject, PortraitSlot> m_PortraitSlots = new Dictionary<GameObject, PortraitSlot>();
+
+    /// <summary>
+    /// Atlas loads by image name that no panel has picked up yet. A load whose panels moved on to
+    /// another entry stays here and is reused by the next request for the same image.
+    /// </summary>
+    private Dictionary<string, FactoryAssetFromAssetBundle<UIAtlas>> m_PortraitLoaders = new Dictionary<string, FactoryAssetFromAssetBundle<UIAtlas>>();
     
     /// <summary>
     /// posOrg is captured on press, posLast follows the first touch every frame, and move is their
@@ -411,7 +440,8 @@
         m_CatalogDetailWindow.SetActive(true);
         TelmerioCatalogDetail.SetActive(true);
 
-        // Both panels show the same entry; when m_subPilot is null each call only logs a warning.
+        // Both panels show the same entry, each with its own portrait; when m_subPilot is null each
+        // call only logs a warning.
         PilotDetailCatalogInfoSetup(TelmerioDetail, m_subPilot);
         PilotDetailCatalogInfoSetup(TelmerioCatalogDetail, m_subPilot);
 
@@ -576,21 +606,90 @@
             win.FindComponent<UILabel>("passive_skill/description").text = pas_skill.description;
         }
 
-        // The portrait is loaded only when the panel has a "chara" child, and any earlier load
-        // coroutine is stopped first.
+        // The portrait is loaded only when the panel has a "chara" child. The request touches this
+        // panel alone, so a load running for the other panel goes on.
         var chara = ComponentExtension.FindGameObject(_Object.transform, "chara");
         if (chara != null)
         {
-            if (mCorutine_CharaBody != null)
-            {
-                StopCoroutine(mCorutine_CharaBody);
-                mCorutine_CharaBody = null;
+            PortraitRequest(pilot, _Object);
+        }
+        else
+        {
+            Debug.Log("SetPilotProfile CharaBody non ---------------------------------- ");
+        }
+    }
+    #endregion
+
+    #region パネル毎の画像読み込み管理
+    /// <summary>
+    /// Returns the portrait state of the panel and creates it on the first request.
+    /// </summary>
+    private PortraitSlot GetPortraitSlot(GameObject panel)
+    {
+        PortraitSlot slot;
+        if (!m_PortraitSlots.TryGetValue(panel, out slot))
+        {
+            slot = new PortraitSlot();
+            m_PortraitSlots.Add(panel, slot);
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Starts the portrait of the entry on one panel. The entry is compared before anything is
+    /// stopped, so a repeat request never cuts off the load it is waiting for.
+    /// </summary>
+    private void PortraitRequest(MstSubPilot pilot, GameObject panel)
+    {
+        PortraitSlot slot = GetPortraitSlot(panel);
+        if (slot.entry == pilot)
+        {
+            return;
+        }
+
+        if (slot.loading != null)
+        {
+            StopCoroutine(slot.loading);
+            slot.loading = null;
+        }
+        slot.loading = StartCoroutine(getPilotSprite(pilot, panel));
+    }
+
+    /// <summary>
+    /// Returns the pending load of the image, or starts one on the Lobby instance.
+    /// </summary>
+    private FactoryAssetFromAssetBundle<UIAtlas> GetPortraitLoader(string img)
+    {
+        FactoryAssetFromAssetBundle<UIAtlas> loader;
+        if (!m_PortraitLoaders.TryGetValue(img, out loader))
+        {
+            loader = new FactoryAssetFromAssetBundle<UIAtlas>();
+            m_PortraitLoaders.Add(img, loader);
+
+            LocationEntityBase<Lobby>.getInstance().StartCoroutine(loader.loadAsyncIfExists("CommonIcon", img));
+        }
+        return loader;
+    }
+
+    /// <summary>
+    /// Clears every panel whose portrait never reached its sprite, so that the next request for
+    /// the same entry starts again. Panels with a finished portrait are left alone.
+    /// </summary>
+    private void PortraitForgetUnfinished()
+    {
+        foreach (var slot in m_PortraitSlots.Values)
+        {
+            if (slot.shown)
+            {
+                continue;
             }
-            mCorutine_CharaBody = StartCoroutine(getPilotSprite(pilot, _Object));
-        }
-        else
-        {
-            Debug.Log("SetPilotProfile CharaBody non ---------------------------------- ");
+
+            if (slot.loading != null)
+            {
+                StopCoroutine(slot.loading);
+                slot.loading = null;
+            }
+            slot.entry = null;
         }
     }
     #endregion
@@ -602,15 +701,18 @@
     /// <returns></returns>
     public IEnumerator getPilotSprite(MstSubPilot msp, GameObject _Object)
     {
-        // A repeat request for the same entry ends at once. When both panels are filled for one
-        // entry, only the first call reaches the sprite code.
-        if (m_revMsp == msp)
+        // A repeat request for the entry this panel already shows or loads ends at once. Other
+        // panels do not count, so each one gets its own portrait.
+        PortraitSlot slot = GetPortraitSlot(_Object);
+        if (slot.entry == msp)
         {
             yield break;
         }
             
         GameObject _spriteObj = _Object.transform.FindGameObject("chara");
 
+        slot.entry = msp;
+        slot.shown = false;
         m_revMsp = msp;
         var _sprite = _spriteObj.GetComponent<UISprite>();
         if( _sprite == null )
@@ -624,9 +726,8 @@
 		UIAtlas atlas = IconResManager.Instance.GetSubPilotAtlas( msp.img );
         if (atlas == null)
         {
-            FactoryAssetFromAssetBundle<UIAtlas> loader = new FactoryAssetFromAssetBundle<UIAtlas>();
-
-            LocationEntityBase<Lobby>.getInstance().StartCoroutine(loader.loadAsyncIfExists("CommonIcon", msp.img));
+            // Panels that ask for the same image at the same time wait on one loader.
+            FactoryAssetFromAssetBundle<UIAtlas> loader = GetPortraitLoader(msp.img);
 
             var wait = new TryLoop();
 
@@ -637,6 +738,9 @@
             while (loop.Next()) yield return true;
             #endregion
 
+            // Every waiting panel holds the loader itself, so the first one may drop it here.
+            m_PortraitLoaders.Remove(msp.img);
+
             atlas = PrefabCollection.Instantiate<UIAtlas>(loader.LoadAsyncResult, _sprite);
         }        
         
@@ -648,6 +752,7 @@
         {
             _sprite.atlas = atlas;
             _sprite.spriteName = msp.img;
+            slot.shown = true;
             yield break;
         }
 
@@ -658,6 +763,10 @@
         {
             _sprite.atlas = atlas;
             _sprite.spriteName = msp.img;
+
+            // The panel may have been given another entry during the fade-out; that one is still
+            // on its way and must not be marked as shown.
+            slot.shown = (slot.entry == msp);
 
             var parts = _spriteObj.FindGameObject("parts");
             if( parts != null )
@@ -732,6 +841,8 @@
     {
         // The index is reset before waiting, so the first build starts at the first owned entry.
         m_PilotIndex = 0;
+        // Portrait loads cut off while the screen was closed are requested again by the build.
+        PortraitForgetUnfinished();
         step = LabTelmerioSelectStep.WaitPrefabLoad;
     }
 
